After Replace has run, the calling code cannot tell what was done to the side. The returned effect does not help: it is the same null effect when the card was already in the hand and when a side without a view had its hand changed. The object should report, for its most recent replacement, where the received card came from, which hand card had to leave for it, where the card now sits in the hand, and whether the hand became larger. Callers need this to keep their own records of the copy in step. The replacement itself must stay as it is.

Replace has several distinct outcomes, and at the moment it keeps all of them to itself. The received card may already be in the hand, in which case nothing moves. It may be found outside the hand and moved in, or it may be made with CreateCard. Independently of that, a hand card may be pushed into the deck to make room, or none may qualify and the hand simply gets one card longer. All of these facts are known to the method while it runs and are gone when it returns.

The return value cannot stand in for them. The early exit returns NullVfx.GetInstance(), and so does the branch for a side with IsNullView set or without a hand view, after the hand and deck have already been changed. A caller that gets the null effect therefore cannot conclude that nothing happened. Comparing the hand before and after would work, but it makes each caller rebuild knowledge that this method has in hand, and it still would not distinguish a found card from a made one without looking at the deck as well.

The difference between found and made matters for the totals of the copy. When the card is made anew and a hand card is pushed out, that hand card goes to DeckCardList while no card has come out of the deck, so the copy holds one card more than before. When the card comes from the deck, the two moves balance. Code that keeps counts or a list of known indexes probably wants to treat these differently, and it needs both the source and the outgoing index to do so.

I put the outcome on the object and leave the return type alone. The class already carries the received card's data as properties with private setters, so read-only results fit beside them. Returning a result object with the effect inside would break NetworkBattleData, which builds these objects through CreateReplaceReceivedCard, or at least whichever code takes the VfxBase from Replace. An out parameter would break the same calls. Extra properties cost existing callers nothing.

For the source I use a small nested enum, ReceivedCardSource, with NotReplaced as its first value, so a fresh object reads correctly without touching the constructor. The other values are AlreadyInHand, OutsideHand and Created. I deliberately say OutsideHand and not Deck: RecoveryReplaceReceivedCard overrides FindOutsideHand and RemoveOutsideHand, so the zone is the subclass's decision and the base class should not claim to know it. Assigning the value in the two branches of Replace means the subclass gets correct reporting without any change of its own.

OutIndex and HandPosition are nullable. Zero is a valid list position, and I do not want to assume that any particular number is never a card index, so null is the honest way to say that there is none. HandGrew is derived from the other two facts: the card was brought in and OutIndex has no value. Deriving it avoids a second flag that could disagree. It also has to stay false for AlreadyInHand, where OutIndex is null too but nothing was inserted, which is why it tests the source as well.

An example shows the gap. Take a hand with indexes 4, 7 and 9, keepIndexes of 4 and 7, and a received Index of 12 that FindOutsideHand finds. LastOrDefault picks 9, its position is 2, card 9 goes to the deck and 12 is inserted at 2. Today the caller learns only the effect. With the new properties Source is OutsideHand, OutIndex is 9, HandPosition is 2 and HandGrew is false. If keepIndexes holds 4, 7 and 9, and Index 30 is found nowhere, the card is made and inserted at position 3; then Source is Created, OutIndex is null, HandPosition is 3 and HandGrew is true.

The early exit needs a little more than a flag. It uses Any, which tells me that the card is there but not where. Switching to FirstOrDefault on the same predicate gives me the card, and IndexOf gives its position, so for the first hand above a received Index of 7 reports AlreadyInHand and HandPosition 1. The condition for leaving early is the same, and the method still returns the null effect there without moving anything.

One object may be used for more than one call, so the outcome must describe the latest call only. I clear Source, OutIndex and HandPosition at the top of Replace; otherwise a second call that finds the card in the hand would still show the OutIndex of the first. The values are also a snapshot of the card lists at return time. They do not wait for the returned effect to be played, and HandPosition does not follow later changes to the hand, so the comments should say both.

Tests should pin each source value, with and without an outgoing card, and check that the contents and order of hand and deck come out as they do today. A null-view side deserves its own case, because that is where the return value misleads most: the null effect comes back while Source says OutsideHand or Created. I would also call Replace twice on one object and expect AlreadyInHand with a null OutIndex the second time, and read a fresh object to see NotReplaced with HandGrew false. A subclass that finds the card in another zone should report OutsideHand.

@@ -6,7 +6,8 @@
 /// Puts a received card (by index and card id) into a side's hand in this client's copy of the
 /// side: the copy may have drawn other cards than the sender did, so the card is taken from the
 /// deck in exchange for a hand card the sender does not hold, or made anew when the copy has no
-/// card of that index.
+/// card of that index. Source, OutIndex, HandPosition and HandGrew tell afterwards what the last
+/// Replace call did to the side.
 /// </summary>
 public class ReplaceReceivedCard
 {
@@ -19,6 +20,41 @@
 	public int AddLife { get; private set; }
 	public CardBasePrm.ClanType Clan { get; private set; }
 	public bool SetClan { get; private set; }
+
+	/// <summary>Where Replace got the received card from.</summary>
+	public enum ReceivedCardSource
+	{
+		/// <summary>Replace has not been called yet.</summary>
+		NotReplaced,
+		/// <summary>The hand held the card already, nothing was moved.</summary>
+		AlreadyInHand,
+		/// <summary>The card was found by FindOutsideHand and moved into the hand.</summary>
+		OutsideHand,
+		/// <summary>The copy had no such card, so it was made anew.</summary>
+		Created
+	}
+
+	/// <summary>Where the last Replace call got the card from.</summary>
+	public ReceivedCardSource Source { get; private set; }
+
+	/// <summary>Index of the hand card that went to the deck in exchange, null when none did.</summary>
+	public int? OutIndex { get; private set; }
+
+	/// <summary>
+	/// Position of the card in HandCardList when Replace returned; later changes of the hand are
+	/// not followed. Null before the first call.
+	/// </summary>
+	public int? HandPosition { get; private set; }
+
+	/// <summary>True when the card came into the hand and no hand card left for it.</summary>
+	public bool HandGrew
+	{
+		get
+		{
+			bool broughtIn = Source == ReceivedCardSource.OutsideHand || Source == ReceivedCardSource.Created;
+			return broughtIn && !OutIndex.HasValue;
+		}
+	}
 
 	public ReplaceReceivedCard(BattleMgrBase battleMgr, int index, int cardId, int playCardCost, int addAtk, int addLife, CardBasePrm.ClanType clan, bool setClan)
 	{
@@ -46,22 +82,31 @@
 
 	/// <summary>
 	/// Brings the card into the hand; keepIndexes are the hand cards the sender holds, which stay.
+	/// The outcome properties are set on return, before the returned effect is played.
 	/// </summary>
 	public VfxBase Replace(BattlePlayerBase side, IList<int> keepIndexes)
 	{
-		if (side.HandCardList.Any(c => c.Index == Index))
+		Source = ReceivedCardSource.NotReplaced;
+		OutIndex = null;
+		HandPosition = null;
+		BattleCardBase heldCard = side.HandCardList.FirstOrDefault(c => c.Index == Index);
+		if (heldCard != null)
 		{
+			Source = ReceivedCardSource.AlreadyInHand;
+			HandPosition = side.HandCardList.IndexOf(heldCard);
 			return NullVfx.GetInstance();
 		}
 		BattleCardBase inCard = FindOutsideHand(side);
 		if (inCard != null)
 		{
 			RemoveOutsideHand(side, inCard);
+			Source = ReceivedCardSource.OutsideHand;
 		}
 		else
 		{
 			inCard = side.CreateCard(CardId, Index);
 			_battleMgr.SetupCardEvent(inCard);
+			Source = ReceivedCardSource.Created;
 		}
 		BattleCardBase outCard = side.HandCardList.LastOrDefault(c => c.Index != Index && (keepIndexes == null || !keepIndexes.Contains(c.Index)));
 		int position = outCard != null ? side.HandCardList.IndexOf(outCard) : side.HandCardList.Count;
@@ -70,9 +115,11 @@
 			side.HandCardList.RemoveAt(position);
 			outCard.CurrentPlace = BattleCardBase.Place.Deck;
 			side.DeckCardList.Add(outCard);
+			OutIndex = outCard.Index;
 		}
 		inCard.CurrentPlace = BattleCardBase.Place.Hand;
 		side.HandCardList.Insert(position, inCard);
+		HandPosition = position;
 		if (side.IsNullView || side.BattleView == null || side.BattleView.HandView == null)
 		{
 			return NullVfx.GetInstance();
